In the retrieved sessions panel, a session can be opened straight from the list only by double-clicking it. Someone moving through the list with the keyboard has no equivalent. Pressing Enter on the focused session should select and confirm it exactly as a double-click does, once per key press, in both dialogs. Enter elsewhere in the panel, and double-clicking itself, should behave as they do now.

The only path from a list item to a confirmed session here is SessionInfoControl_MouseDoubleClick. It reads the FittingSessionViewModel from the clicked ListBoxItem, then looks at the panel's DataContext: a SessionConnectViewModel gets SelectedSession and runs ViewSessionCommand, and a RetrieveSessionsViewModel gets SelectedSession and runs OkCommand. All of that sits inside a mouse handler, so a key press cannot reach it. A default button in the surrounding dialog may already react to Enter, but that would be outside this panel and still has to be checked.

The choice between the two view models should exist once, so I move it into a private ConfirmSession method that both inputs call. It keeps the order of the checks and sets the selection before running the command. It also reports whether a view model took the session, because the keyboard path needs to know that. For the key itself I override OnKeyDown on the panel rather than attach a handler to each item. A WPF ListBox leaves Enter unhandled unless it is told to accept returns, so the event bubbles up from the focused item, and the whole feature stays in the code-behind.

The override must not take Enter away from other controls. The side buttons matter here, since RetrieveSessionView turns them on. I therefore act only when the event's OriginalSource is itself a ListBoxItem whose DataContext is a FittingSessionViewModel. With a button focused, the cast gives null and the event passes through untouched. When a session is confirmed I mark the event handled, so a default button does not confirm a second time. If the DataContext is neither view model, ConfirmSession returns false and a first press travels on. A held key is the other trap: repeats arrive as further KeyDown events, and I swallow those on a session item without running the command again.

Take a focused item for session A with a RetrieveSessionsViewModel as DataContext. Today Enter does nothing in this class, while a double-click sets SelectedSession to A and runs OkCommand. Afterwards Enter does both of those as well, and Handled becomes true. With a SessionConnectViewModel, the same press sets SelectedSession to A and runs ViewSessionCommand instead. A double-click gives the same result as before in either case, including doing nothing for any other DataContext.

The opening comment describes double-clicking as the only trigger, so it has to mention Enter too. Tests should raise KeyDown from a list item under each view model and check the selection, a single command run and the handled flag. They should also cover a repeated Enter, Enter from a side button, another key such as Space on an item, and an unrelated DataContext, none of which may run a command through this panel's override.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a panel that lists fitting sessions. Two dependency properties toggle the side
- * buttons and the title area. Double-clicking a list item selects that session in whichever dialog
- * view model is the DataContext, then runs that view model's confirming command.
+ * buttons and the title area. Double-clicking a list item, or pressing Enter while it has keyboard
+ * focus, selects that session in whichever dialog view model is the DataContext, then runs that
+ * view model's confirming command.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -57,26 +58,54 @@
 
         private void SessionInfoControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            FittingSessionViewModel selectedSession = (sender as ListBoxItem).DataContext as FittingSessionViewModel;
+            ConfirmSession((sender as ListBoxItem).DataContext as FittingSessionViewModel);
+        }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Only a focused list item counts, so Enter on a button in the panel is left alone.
+            var item = e.OriginalSource as ListBoxItem;
+            if (e.Handled || e.Key != Key.Enter || item == null)
+            {
+                return;
+            }
+
+            var focusedSession = item.DataContext as FittingSessionViewModel;
+            if (focusedSession != null)
+            {
+                // Repeats from a held key are swallowed, so one press confirms only once.
+                e.Handled = e.IsRepeat || ConfirmSession(focusedSession);
+            }
+        }
+
+        /// <summary>
+        /// Selects the session and runs the confirming command of the current view model. Returns
+        /// false when the DataContext is neither of the supported view models.
+        /// </summary>
+        private bool ConfirmSession(FittingSessionViewModel selectedSession)
+        {
             // SessionConnectViewModel is checked first and returns early, so
             // RetrieveSessionsViewModel is tried only when the DataContext is not a
-            // SessionConnectViewModel. With neither type, the double-click does nothing.
+            // SessionConnectViewModel. With neither type, nothing is selected or run.
             var vm = DataContext as SessionConnectViewModel;
             if (vm != null)
             {
                 // The selection is set before the command runs so that the command acts on the
-                // clicked session.
+                // chosen session.
                 vm.SelectedSession = selectedSession;
                 vm.ViewSessionCommand.Execute(null);
-                return;
+                return true;
             }
             var rvm = DataContext as RetrieveSessionsViewModel;
             if (rvm != null)
             {
                 rvm.SelectedSession = selectedSession;
                 rvm.OkCommand.Execute(null);
+                return true;
             }
+            return false;
         }
     }
 }
